A lookup on ObjectImplContext can fail with a null reference when cettgm resets the same instance on another thread at that moment. Each lookup should complete against one valid registry, so that a model reset does not break requests already under way.

Each of the four lookups calls EnsureAssembler and then goes back to the mAssembler field to forward the call. EnsureAssembler guarantees that the field is filled only at the moment it finishes. Its own comment says that cettgm clears mAssembler, so a reset on another thread can land between the two statements, and the lookup then dereferences null. This matters only if one context is shared between threads. I have not confirmed that any caller does so, but nothing in these methods prevents it.

The cause is that the field is read twice and the two reads may disagree. I want EnsureAssembler to take one local copy, fill it when it is null, and hand it back, with each lookup using only that returned value. A lock around lookups and resets would also close the gap, but it would hold other lookups up while a registry is built, and that build invokes the assembly and factory callbacks, which is a poor place to hold a lock. Merely testing the field again before use would leave the same window open.

Take a context whose mAssembler holds registry R. One thread calls GetImplTypeMappings, passes the null test, and a second thread then clears the field. Today the call ends in a NullReferenceException. With the local copy it returns the mappings of R, and the next lookup finds null and goes through the timestamp check again. With no reset in between, both versions forward to R and give the same result.

A lookup that overlaps a reset may therefore answer from the registry it had already obtained, which I accept as equivalent to having run just before the reset. Two threads that both find null can still each build a registry, as they can now, and a build that overlaps a reset can still store its result afterwards. A test should clear the context from inside the factory callback or from a parallel loop, and check that lookups never throw and that a later lookup obtains a registry again.

@@ -671,35 +671,33 @@
 
         public IObjectImplFactory GetObjectImplFactory(IObjType pObjType, Type pRequestedInterface)
         {
-            EnsureAssembler();
-            return mAssembler.GetObjectImplFactory(pObjType, pRequestedInterface);
+            return EnsureAssembler().GetObjectImplFactory(pObjType, pRequestedInterface);
         }
 
         public List<qwqhkr<IObjectImplFactory, string>> GetObjectImplFactories(IObjType pObjType, Type pRequestedInterface)
         {
-            EnsureAssembler();
-            return mAssembler.GetObjectImplFactories(pObjType, pRequestedInterface);
+            return EnsureAssembler().GetObjectImplFactories(pObjType, pRequestedInterface);
         }
 
         public IDictionary<string, IDictionary<string, string>> GetImplTypeMappings()
         {
-            EnsureAssembler();
-            return mAssembler.GetImplTypeMappings();
+            return EnsureAssembler().GetImplTypeMappings();
         }
 
         public IDictionary<string, IDictionary<string, IList<string>>> GetImplTypeListMappings()
         {
-            EnsureAssembler();
-            return mAssembler.GetImplTypeListMappings();
+            return EnsureAssembler().GetImplTypeListMappings();
         }
 
         /// <summary>
         /// Runs once per instance until cettgm clears mAssembler; it reuses the shared registry
-        /// unless that was built before the current model timestamp.
-        /// </summary>
-        private void EnsureAssembler()
-        {
-            if (mAssembler == null)
+        /// unless that was built before the current model timestamp. Callers use the returned
+        /// registry, because a concurrent cettgm may clear mAssembler at any time.
+        /// </summary>
+        private IObjectImplRegistry EnsureAssembler()
+        {
+            IObjectImplRegistry registry = mAssembler;
+            if (registry == null)
             {
                 DateTime modelTimestamp = ModelTimestamp.GetTimestampModelLocalCache(mDatabase);
                 CachedAssembler cachedAssembler;
@@ -719,8 +717,10 @@
                     cachedAssembler = new CachedAssembler(modelTimestamp, assembler);
                     mAssemblerCache[mDatabase.Id] = cachedAssembler;
                 }
-                mAssembler = cachedAssembler.Assembler;
-            }
+                registry = cachedAssembler.Assembler;
+                mAssembler = registry;
+            }
+            return registry;
         }
 
         /// <summary>
